After a successful backend update, a parcel stores a next-update time 40 to 89 minutes ahead, but nothing in the update class honours it. Every bulk refresh sends a new request for every non-plugin parcel, even one refreshed a minute ago. This spends network time and backend calls, which matters most in background runs. Callers should be able to ask that parcels still inside their waiting period be handed back as they are, without a request. A stored time implausibly far ahead, such as after the device clock moves back, should not block updates. Today's behaviour stays the default.

Atualiza has two routes. If an enabled local plugin matches the parcel's type, the plugin runs and the parcel comes back alone in a list. Otherwise one UPDATE request goes to the backend's "upd" call. When the answer holds an entry with the same codigo, the parcel is merged and obj.LastNetUpdate is set to DateTime.Now plus new Random().Next(40, 90) minutes. Random.Next excludes its upper bound, so the stored time is 40 to 89 minutes ahead. The spread suggests the value is meant as the earliest time worth asking again, with different parcels staggered. Yet the request-building code never reads it except to copy it into the EncDataReq. AtualizaTodas calls Atualiza for every parcel in sequence, so a bulk refresh right after another one repeats every backend request.

The gap is a choice the caller cannot make. I do not want to change the default. Many callers, such as the detail page, the add page and the web tracking view, call Atualiza(obj, false) after the user acted on a parcel. There the user expects a real request, so skipping silently would be wrong. The skip has to be opt-in. I am adding a third optional parameter to Atualiza, skipIfRecent, defaulting to false. Existing calls of the form Atualiza(obj, false) compile and behave exactly as now. AtualizaTodas gets a matching optional skipRecent, default false, which it passes through. Its current callers also keep today's behaviour.

The check goes after the local-plugin block and before the MasterRequest is built. Local plugins keep running unconditionally. The next-update time is set only on the backend path, so applying it to plugin parcels would rest on a meaning this class never gave it. I considered filtering inside AtualizaTodas instead. That would leave single-parcel callers without the option, and it would also skip plugin parcels unless AtualizaTodas repeated the plugin lookup. Keeping the decision in Atualiza avoids both problems.

A skipped parcel returns new List<TrackerViewObject> { obj }. That is the same shape the successful merge path returns, so AtualizaTodas still gets the parcel in its result and callers see no gap in the list. Its updatestatus, errors and LastNetUpdate stay untouched. That is correct, because nothing was asked and nothing failed. Counting it as an error or marking updatestatus 3 would misreport a deliberate skip.

The clock edge case needs a bound. If the device clock moves back by hours, a stored time could sit far in the future and block updates much longer than intended. Atualiza never stores a time more than 89 minutes ahead, so anything beyond 90 minutes cannot be a real waiting period. I am introducing MaxNextUpdateMinutes = 90 as a private constant. The Random.Next call uses it as its exclusive upper bound, which keeps the draw at 40 to 89 exactly as now. The skip test treats only a gap greater than zero and at most that many minutes as a reason to skip. Sharing one constant keeps the two limits from drifting apart if someone later widens the range.

The gap is computed as obj.LastNetUpdate - DateTime.Now and compared with TimeSpan.Zero and TimeSpan.FromMinutes. The field is assigned a DateTime here, so it is a DateTime or probably a nullable DateTime. In both cases the subtraction and comparisons compile. With a null value the lifted comparisons are false and the parcel is updated, which is the right outcome for a parcel never updated through the backend. A default DateTime gives a large negative gap and also leads to a request.

For an example, suppose a parcel is merged at 10:00 and the draw is 55, so LastNetUpdate becomes 10:55. At 10:30, AtualizaTodas(list) without the new argument sends the request as today. AtualizaTodas(list, true) sees a gap of 25 minutes, which lies between zero and 90, and returns the parcel unchanged with no request. At 11:00 the gap is minus five minutes, so the request goes out either way. Now suppose the clock is set back to 07:30 while LastNetUpdate still reads 10:55. The gap of 3 hours 25 minutes exceeds 90 minutes, so the parcel is refreshed even with the flag. A gap of exactly zero is not greater than zero, so that parcel is refreshed too.

The CPF/CNPJ path is unchanged. When no returned code matches, obj is not merged and its LastNetUpdate is not set, so a later skip decision rests only on an earlier successful merge. The one-at-a-time ordering of AtualizaTodas and its copy of the input to a list stay as they are. Only the argument passed to Atualiza changes. Comments need mending in three places: the file header, which says AtualizaTodas simply runs Atualiza over a list; the comment above the Random draw; and the doc comments on both public methods, which now describe the new parameters.

Tests should pin several cases. A parcel with LastNetUpdate 30 minutes ahead and skipIfRecent true triggers no download and comes back as the only list element, with updatestatus and errors unchanged. The same parcel with the flag false still triggers the request. A value 91 minutes or more ahead, a past value and a null value all trigger the request with the flag set. A local-plugin parcel with a future LastNetUpdate still reaches its plugin. AtualizaTodas with skipRecent true returns every input parcel when all are inside their window.

Other callers, such as the background job path through the pending view model, may want to opt in later. That is their own change, and nothing here forces it.

@@ -3,7 +3,8 @@
  * parcel's type and lets it fill the object; otherwise it posts a single UPDATE request to the
  * backend's "upd" call. It then merges the answer into the object or hands back the entries the
  * backend found. AtualizaTodas runs Atualiza over a list, one parcel at a time, and gathers every
- * returned entry.
+ * returned entry. On request, a backend parcel whose stored next-update time still lies ahead is
+ * handed back unchanged without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private readonly PluginList pl;
 
+        // The backend path stores a next-update time less than this many minutes ahead. A stored
+        // time further ahead than this cannot come from Atualiza, for example after the device
+        // clock moved back, and is not trusted.
+        private const int MaxNextUpdateMinutes = 90;
+
         public CheckEncomendas(PluginList pl)
         {
             this.pl = pl;
@@ -29,9 +35,11 @@
 
         /// <summary>
         /// Updates obj in place and returns what the carrier found for it: obj itself, or for a
-        /// CPF/CNPJ every parcel of that document.
+        /// CPF/CNPJ every parcel of that document. With skipIfRecent, a parcel that would go to
+        /// the backend and whose LastNetUpdate is still ahead, by at most MaxNextUpdateMinutes,
+        /// is returned unchanged without a request.
         /// </summary>
-        public async Task<List<TrackerViewObject>> Atualiza(TrackerViewObject obj, bool isBGAgent = false)
+        public async Task<List<TrackerViewObject>> Atualiza(TrackerViewObject obj, bool isBGAgent = false, bool skipIfRecent = false)
         {
             // The call counts as a background run when the caller says so, or when the plugin list
             // reports a background task; with a null list only the argument counts.
@@ -54,6 +62,15 @@
                     plugin = plugins[0];
                 await plugin.VerificaEncomenda(obj, isBGAgent);
                 return new List<TrackerViewObject> { obj };
+            }
+
+            // With skipIfRecent, a parcel whose next-update time still lies ahead is returned as
+            // it is, without a request. Local plugins above always run.
+            if (skipIfRecent)
+            {
+                var ahead = obj.LastNetUpdate - DateTime.Now;
+                if (ahead > TimeSpan.Zero && ahead <= TimeSpan.FromMinutes(MaxNextUpdateMinutes))
+                    return new List<TrackerViewObject> { obj };
             }
 
             var req = new MasterRequest
@@ -88,9 +105,9 @@
             if (same != null)
             {
                 obj.Update(same);
-                // Random.Next(40, 90) yields 40 to 89, so a draw of 55 stores a time 55 minutes
-                // ahead.
-                obj.LastNetUpdate = DateTime.Now.AddMinutes(new Random().Next(40, 90));
+                // Random.Next(40, MaxNextUpdateMinutes) yields 40 to 89, so a draw of 55 stores a
+                // time 55 minutes ahead; with skipIfRecent the parcel is left alone until then.
+                obj.LastNetUpdate = DateTime.Now.AddMinutes(new Random().Next(40, MaxNextUpdateMinutes));
                 return new List<TrackerViewObject> { obj };
             }
             found.ForEach(f => f.objetos = f.objetos);
@@ -100,13 +117,17 @@
             return found;
         }
 
-        public async Task<IList<TrackerViewObject>> AtualizaTodas(IEnumerable<TrackerViewObject> objs)
+        /// <summary>
+        /// Updates every parcel in objs in turn. With skipRecent, backend parcels whose
+        /// next-update time still lies ahead are returned unchanged without a request.
+        /// </summary>
+        public async Task<IList<TrackerViewObject>> AtualizaTodas(IEnumerable<TrackerViewObject> objs, bool skipRecent = false)
         {
             var all = new List<TrackerViewObject>();
             // Copying to a list fixes the set before the awaits, and each parcel is awaited before
             // the next request starts.
             foreach (var obj in objs.ToList())
-                all.AddRange(await Atualiza(obj));
+                all.AddRange(await Atualiza(obj, false, skipRecent));
             return all;
         }
     }
